Every method in the vehicle history data access class swallows its exceptions with a bare `ex.ToString()` and then returns an empty table or false. A failing connection, a rejected `TOP` count or an out-of-range flag looks exactly like "nothing pending" or "row not found". A write that runs but reports no affected rows is equally silent. When uploads stall there is nothing to check. Each failure should leave a diagnostic entry naming the method, the serial, time, ID or limit involved, and the cause. A write that changes no rows should leave a warning with the reported count. Return values must not change.

Every method here has the same ending. A `try` builds a command, opens a connection from `SQL.con`, runs one statement, and closes the connection. The `catch (Exception ex)` then does nothing but call `ex.ToString()` and throw the string away. After that the method returns `dt` or `retval`. The comment in `GetUploadableData` already admits the cost: on failure the caller gets a table "normally with no rows, which is the same shape as when nothing is pending." The write methods have the same blind spot in a second form. When `ExecuteNonQuery()` returns 0 or -1, control falls through to `return retval` with no hint whether the procedure matched nothing or reported no count at all.

This matters because of how the class is used. An uploader probably polls `GetUploadableData`, marks each row with `MarkDataUploaded`, and refreshes flags with `SetUploadFlags`. If the database is unreachable, `GetUploadableData` returns zero rows and the loop looks idle. If `MarkDataUploaded` fails, the row stays at `CanUpload = 1` and is offered again in the next batch, and nothing records why. The program also relies on these methods returning false, not throwing. A call like `InsertEventRF` with a flag of -1 for a `TinyInt` parameter is expected to come back false, and so is a second `SetUploadFlags` on the same serial. So the return contract stays exactly as it is. What changes is that each of these outcomes leaves a trace.

For the sink I use `System.Diagnostics.Trace` from the base library. The file has no logger and does not reference one, and I should not invent a dependency. `Trace.TraceError` and `Trace.TraceWarning` go to whatever listeners the host configures, which is the default output when nothing is configured. They are compiled in whenever `TRACE` is defined, and it is by default for both configurations. I spell the type fully qualified in the two helpers instead of adding a using directive. It is only referenced there, and that keeps the header of the file untouched.

I considered two other routes. One was to write the exception text into the table or into an out parameter. That changes what callers receive, and `GetUploadableData` callers probably test `Rows.Count` directly. The other was to rethrow. That breaks the false and empty-table results that existing code depends on. A side channel is the only option that leaves every caller's result identical.

I add two small private static helpers in their own region after `#region SELECTS` closes. `TraceFailure(method, key, ex)` writes an error with the method name, a short key describing what the call was working on, and the whole exception, so the stack trace and any `SqlException` number come along. `TraceNoRowsAffected(method, key, affected)` writes a warning with the actual count. Its message separates 0, which means nothing matched, from -1, which means the server gave no count. That distinction is exactly what the existing comment in `InsertData` describes.

Each helper wraps its trace call in its own try/catch that discards failures. This is deliberate. A listener that writes to a file can throw. `TraceFailure` runs inside a `catch` block, so a throwing listener would turn a handled database error into an exception escaping a method that promises to return false. `TraceNoRowsAffected` runs inside the method's `try`, so a throw there would be caught and reported as a failure of the write itself, which would be misleading. Swallowing inside the helper keeps both contracts.

To log the count, the write methods need to keep it. So `if (cmd.ExecuteNonQuery() > 0)` becomes `int affected = cmd.ExecuteNonQuery();` followed by `if (affected > 0)`. The comparison is unchanged and the success branch still closes the connection and returns true. The warning goes on the fall-through path just before the existing `cmd.Connection.Close()`. I apply this to `InsertData`, `InsertDataRF`, `InsertEvent`, `InsertEventRF`, `MarkDataUploaded` and `SetUploadFlags`. In `InsertData` the comment about 0 and -1 gets a short addition saying the fall-through now traces a warning before returning false.

The keys are chosen per method from what is in scope. The inserts use `Serial` and the sample time formatted with `dt.ToString("s")`, which gives an unambiguous sortable timestamp. The event inserts add `EventType`, since several events can share a serial and a second. `MarkDataUploaded` uses `HistoryID`, and `SetUploadFlags` uses `Serial`. `GetUploadableData` uses `limit`, because that is the one input that can make the statement itself invalid. `GetMostRecentLocationForVehicle` uses `serial`, written as `(null)` when it is null. The method sends an empty string in that case, and the log should show what the caller actually passed. I pass keys and exceptions as format arguments, not as part of the format string, so a brace in a serial or in an exception message cannot break the formatting.

Here is `GetUploadableData(-1)` as an example. The text becomes `SELECT TOP -1 History.*, ...`, the server rejects it, and `Fill` throws. Today the caller gets an empty table and nothing else happens. With the change the caller still gets the empty table, and an error entry appears that begins `HistoryDAL.GetUploadableData failed for limit=-1:` and is followed by the exception. `GetUploadableData(0)` is valid SQL with no rows, so it throws nothing and produces no entry, as it should.

A second example is `MarkDataUploaded` with an ID that does not exist. The `UPDATE ... WHERE ID=@HistoryID` matches nothing, and `ExecuteNonQuery` probably returns 0. Today that is a silent false. Now the method still returns false, and a warning reads `HistoryDAL.MarkDataUploaded affected no rows for HistoryID=<id> (reported count 0).` A stale ID can now be told apart from a connection failure in the log as well as through the return value. Likewise the second `SetUploadFlags` call on an up-to-date serial still returns false and leaves a warning. The `InsertEventRF` call with a -1 flag still returns false and leaves an error entry with the conversion exception.

I leave the read methods' empty-but-successful results unlogged. A serial with no history, or a queue with nothing pending, is normal, and warning on every idle poll would bury the real failures. Only their exceptions are traced. The comment after the catch in `GetUploadableData` gets one more clause: the trace entry is now what distinguishes a failure from an empty queue. The class header and the method summaries stay accurate as written, because every method still catches, still returns an empty table or false, and still opens and closes its own connection.

Callers see no compile-time or runtime difference. Signatures, result tables, booleans, SQL text and parameters are all untouched. The existing assertions on true, false, single and empty results all hold as before. Nothing stored or sent to the server changes.

A test should attach a listener that records messages, such as a `TraceListener` subclass collecting `TraceEvent` calls, and then check the following. `GetUploadableData(-1)` produces one error naming `GetUploadableData` and `limit=-1`. `MarkDataUploaded` with a missing ID produces one warning containing the ID and count 0. A successful `InsertData` produces no entry. A listener that throws from its write methods still lets `InsertEventRF` with a bad flag return false instead of throwing.

@@ -49,10 +49,11 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                TraceFailure("GetUploadableData", "limit=" + limit, ex);
             }
             // On failure dt is returned as it stood when the exception hit, normally with no rows,
-            // which is the same shape as when nothing is pending.
+            // which is the same shape as when nothing is pending; only the traced error written
+            // above tells the two apart.
             return dt;
         }
 
@@ -86,7 +87,7 @@
             catch (Exception ex)
             {
 
-                ex.ToString();
+                TraceFailure("GetMostRecentLocationForVehicle", "serial=" + (serial ?? "(null)"), ex);
             }
             return dt;
         }
@@ -118,18 +119,21 @@
                 using SqlConnection con = cmd.Connection = new SqlConnection(SQL.con);
                 cmd.Connection.Open();
                 // ExecuteNonQuery gives the rows-affected count, or -1 when no count is reported,
-                // so 0 or -1 both fall through to the final return of false.
-                if (cmd.ExecuteNonQuery() > 0)
-                {
-                    cmd.Connection.Close();
-                    return true;
-                }
-                cmd.Connection.Close();
-            }
-            catch (Exception ex)
-            {
-
-                ex.ToString();
+                // so 0 or -1 both fall through to the final return of false, after a warning with
+                // the reported count is traced.
+                int affected = cmd.ExecuteNonQuery();
+                if (affected > 0)
+                {
+                    cmd.Connection.Close();
+                    return true;
+                }
+                TraceNoRowsAffected("InsertData", "Serial=" + Serial + ", SampleTime=" + dt.ToString("s"), affected);
+                cmd.Connection.Close();
+            }
+            catch (Exception ex)
+            {
+
+                TraceFailure("InsertData", "Serial=" + Serial + ", SampleTime=" + dt.ToString("s"), ex);
             }
             return retval;
         }
@@ -160,17 +164,19 @@
 
                 using SqlConnection con = cmd.Connection = new SqlConnection(SQL.con);
                 cmd.Connection.Open();
-                if (cmd.ExecuteNonQuery() > 0)
-                {
-                    cmd.Connection.Close();
-                    return true;
-                }
-                cmd.Connection.Close();
-            }
-            catch (Exception ex)
-            {
-
-                ex.ToString();
+                int affected = cmd.ExecuteNonQuery();
+                if (affected > 0)
+                {
+                    cmd.Connection.Close();
+                    return true;
+                }
+                TraceNoRowsAffected("InsertDataRF", "Serial=" + Serial + ", SampleTime=" + dt.ToString("s"), affected);
+                cmd.Connection.Close();
+            }
+            catch (Exception ex)
+            {
+
+                TraceFailure("InsertDataRF", "Serial=" + Serial + ", SampleTime=" + dt.ToString("s"), ex);
             }
             return retval;
         }
@@ -197,17 +203,19 @@
 
                 using SqlConnection con = cmd.Connection = new SqlConnection(SQL.con);
                 cmd.Connection.Open();
-                if (cmd.ExecuteNonQuery() > 0)
-                {
-                    cmd.Connection.Close();
-                    return true;
-                }
-                cmd.Connection.Close();
-            }
-            catch (Exception ex)
-            {
-
-                ex.ToString();
+                int affected = cmd.ExecuteNonQuery();
+                if (affected > 0)
+                {
+                    cmd.Connection.Close();
+                    return true;
+                }
+                TraceNoRowsAffected("InsertEvent", "Serial=" + Serial + ", SampleTime=" + dt.ToString("s") + ", EventType=" + EventType, affected);
+                cmd.Connection.Close();
+            }
+            catch (Exception ex)
+            {
+
+                TraceFailure("InsertEvent", "Serial=" + Serial + ", SampleTime=" + dt.ToString("s") + ", EventType=" + EventType, ex);
             }
             return retval;
         }
@@ -234,16 +242,18 @@
 
                 using SqlConnection con = cmd.Connection = new SqlConnection(SQL.con);
                 cmd.Connection.Open();
-                if (cmd.ExecuteNonQuery() > 0)
-                {
-                    cmd.Connection.Close();
-                    return true;
-                }
-                cmd.Connection.Close();
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
+                int affected = cmd.ExecuteNonQuery();
+                if (affected > 0)
+                {
+                    cmd.Connection.Close();
+                    return true;
+                }
+                TraceNoRowsAffected("InsertEventRF", "Serial=" + Serial + ", SampleTime=" + dt.ToString("s") + ", EventType=" + EventType, affected);
+                cmd.Connection.Close();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("InsertEventRF", "Serial=" + Serial + ", SampleTime=" + dt.ToString("s") + ", EventType=" + EventType, ex);
             }
             return retval;
         }
@@ -266,17 +276,19 @@
 
                 using SqlConnection con = cmd.Connection = new SqlConnection(SQL.con);
                 cmd.Connection.Open();
-                if (cmd.ExecuteNonQuery() > 0)
-                {
-                    cmd.Connection.Close();
-                    return true;
-                }
-                cmd.Connection.Close();
-            }
-            catch (Exception ex)
-            {
-
-                ex.ToString();
+                int affected = cmd.ExecuteNonQuery();
+                if (affected > 0)
+                {
+                    cmd.Connection.Close();
+                    return true;
+                }
+                TraceNoRowsAffected("MarkDataUploaded", "HistoryID=" + HistoryID, affected);
+                cmd.Connection.Close();
+            }
+            catch (Exception ex)
+            {
+
+                TraceFailure("MarkDataUploaded", "HistoryID=" + HistoryID, ex);
             }
             return retval;
         }
@@ -297,18 +309,55 @@
 
                 using SqlConnection con = cmd.Connection = new SqlConnection(SQL.con);
                 cmd.Connection.Open();
-                if (cmd.ExecuteNonQuery() > 0)
-                {
-                    cmd.Connection.Close();
-                    return true;
-                }
-                cmd.Connection.Close();
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-            return retval;
+                int affected = cmd.ExecuteNonQuery();
+                if (affected > 0)
+                {
+                    cmd.Connection.Close();
+                    return true;
+                }
+                TraceNoRowsAffected("SetUploadFlags", "Serial=" + Serial, affected);
+                cmd.Connection.Close();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SetUploadFlags", "Serial=" + Serial, ex);
+            }
+            return retval;
+        }
+        #endregion
+
+        #region DIAGNOSTICS
+        /// <summary>
+        /// Writes an exception caught by one of the methods above to the trace listeners, with the
+        /// method name and the key it was working on, so a failed call can be told apart from one
+        /// that found or changed nothing. The calling method still returns its usual empty result.
+        /// </summary>
+        private static void TraceFailure(string method, string key, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("HistoryDAL.{0} failed for {1}: {2}", method, key, ex);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not turn a handled database error into a thrown one.
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when a statement ran without error but reported no affected rows. A
+        /// count of 0 means nothing matched; -1 means the server reported no count at all.
+        /// </summary>
+        private static void TraceNoRowsAffected(string method, string key, int affected)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("HistoryDAL.{0} affected no rows for {1} (reported count {2}).", method, key, affected);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of the write it reports on.
+            }
         }
         #endregion
     }
